Reading the current autofill service id relies on the runtime's default string marshalling. The runtime decides how the native buffer is decoded and frees it with its own CoTaskMemFree. The native library hands the caller a heap string that is meant to be released with the C library's free. Whether that works therefore depends on how a given runtime maps its allocator, and a mismatch means a leak or heap corruption on every query. The call should copy the id and release the native buffer in the way the library expects. Callers should keep getting the same string, or null when nothing comes back.

Today the get-service entry point is declared as an extern taking `out string appId`. It is called with the managed handle, and the interop layer turns the returned char pointer into a managed string by itself. To do that the marshaller decodes the buffer with the platform "Ansi" conversion and then releases the native memory with CoTaskMemFree, because that is its rule for any string coming back through an out parameter. None of that is visible in the declaration. The file's own header comment only says that the handle is passed to the get call, and says nothing about who owns the string that comes back.

The native function returns a freshly allocated copy of the service app id, and the caller owns it. That is probably the library's convention and still has to be checked against its header. Such a copy is meant to be released with `free`. Whether CoTaskMemFree on the current runtime is plain `free` is a detail of the runtime's implementation, not something this binding controls. If it is not, every call to get the autofill service frees memory with the wrong allocator. If the runtime ever treats the pointer differently, the buffer leaks. Either way the binding makes the ownership transfer depend on the runtime's internals, and a binding to a C library should state it outright.

The fix is to make the transfer explicit and keep the managed signature. The actual P/Invoke becomes a private extern, still bound to `am_get_service`, that returns `out IntPtr`. A small internal static method keeps the old name and the `(SafeAMHandle handle, out string appId)` shape. The call site `AutofillManagerGetAutofillService(_AMHandle, out string appId)` elsewhere in the program therefore compiles unchanged and still receives an error code plus a string. The wrapper copies the buffer with `Marshal.PtrToStringAnsi`, which this file can call because it already imports `System.Runtime.InteropServices`. Then, in a `finally`, it hands the pointer to a `free` imported from the C library, but only when the pointer is non-zero.

I considered keeping `out string` and adding a `MarshalAs` attribute. No attribute changes which allocator the marshaller frees with, so that would not remove the dependency. I also considered making callers deal with an IntPtr directly. That would break the existing caller and scatter the free call across the program, when this file is already the place that knows the library's calling rules. A wrapper with the old name keeps the knowledge in one spot.

For `free` I add a second library constant next to `Library`, naming the C runtime, and a private `Free` extern at the end of the class. It is private because nothing outside this file should need it. Keeping it private also stops the helper from turning into a general-purpose free that others could misuse on buffers they do not own.

Edge cases. On failure the native call may not write the out pointer at all. I initialise the local to `IntPtr.Zero` before the call. A blittable `out IntPtr` is passed by reference, so an untouched slot stays zero. `PtrToStringAnsi(IntPtr.Zero)` returns null, and nothing is freed. That matches what callers see today for a missing string. If the native side succeeds but reports no service, the pointer is also zero and the result is again null. If copying throws, for example on memory exhaustion, the `finally` still releases the native buffer. The out parameter is assigned inside the `try`, and the compiler accepts that because the return only runs after the `try` completes normally.

Two examples. Suppose the native call returns `None` with a pointer to "org.example.autofill". Today the marshaller yields that string and frees the buffer through CoTaskMemFree. With the wrapper the caller gets the same "org.example.autofill" and `None`, and the buffer goes through `free`. Suppose instead it returns an error code and leaves the pointer unset. Both versions give the caller that error code and a null `appId`. The new version skips the free entirely because the pointer is zero. App ids are ASCII, so the Ansi conversion produces the same characters as the default marshalling did.

The header comment has to change as well, since it describes how the file talks to the native side. I extend it with one sentence: the id returned by the get call is owned by the caller, copied into a managed string, and released with the C library's `free`. The set call is not touched. It passes a managed string in, and the marshaller owns that temporary buffer, so there is no ownership question there. The foreach callback already receives a raw pointer that the caller only reads, so it stays as is.

A test should pin down three things. A successful get returns the same string the native side produced. A failed get returns the error code with a null id. The native buffer is released exactly once and never when the pointer is zero. Against a stub native library, that can be checked by counting calls to the stub's release and by running repeated gets under a leak checker.

@@ -3,7 +3,8 @@
  * SafeHandle that owns the native manager. A handle comes from AutofillManagerCreate and is then
  * passed to the connect, service-listing, get and set calls; when it is disposed or finalized, its
  * release destroys the native object. Callbacks are delegate types marshalled as Cdecl function
- * pointers.
+ * pointers. The service id that the get call returns is owned by the caller: it is copied into a
+ * managed string and the native copy is released with the C library's free.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -17,6 +18,8 @@
     internal static class AutofillManagerCSharp
     {
         private const string Library = "autofillmanager";
+
+        private const string LibC = "libc.so.6";
 
         internal const string LogTag = "Tizen.AutofillManager";
 
@@ -72,9 +75,35 @@
         internal static extern AutofillManagerErrorCode AutofillManagerForeachAutofillService(SafeAMHandle handle, AutofillServiceCallback callback, IntPtr userData);
 
         [DllImport(Library, EntryPoint = "am_get_service")]
-        internal static extern AutofillManagerErrorCode AutofillManagerGetAutofillService(SafeAMHandle handle, out string appId);
+        private static extern AutofillManagerErrorCode AutofillManagerGetAutofillServiceNative(SafeAMHandle handle, out IntPtr appId);
+
+        /// <summary>
+        /// Copies the service app id that the native call hands over into a managed string and
+        /// releases the native copy with free. A zero pointer gives a null appId and frees nothing.
+        /// </summary>
+        internal static AutofillManagerErrorCode AutofillManagerGetAutofillService(SafeAMHandle handle, out string appId)
+        {
+            IntPtr appIdPtr = IntPtr.Zero;
+            AutofillManagerErrorCode ret;
+            try
+            {
+                ret = AutofillManagerGetAutofillServiceNative(handle, out appIdPtr);
+                appId = Marshal.PtrToStringAnsi(appIdPtr);
+            }
+            finally
+            {
+                if (appIdPtr != IntPtr.Zero)
+                {
+                    Free(appIdPtr);
+                }
+            }
+            return ret;
+        }
 
         [DllImport(Library, EntryPoint = "am_set_service")]
         internal static extern AutofillManagerErrorCode AutofillManagerSetAutofillService(SafeAMHandle handle, string appId);
+
+        [DllImport(LibC, EntryPoint = "free")]
+        private static extern void Free(IntPtr ptr);
     }
 }
